The data range a mark reports for its picture does not match the picture on screen. The right edge is computed from the bitmap's own width, even when the mark has a custom size, so a stretched picture reports too short a range and a shrunk one too long. When one data item spans several pixels, zero and negative offsets also convert wrongly, and a positive left offset can round past the true edge. The reported left and right data numbers should enclose the picture as drawn, so range decisions agree with the display. Drawing itself must stay the same.

A mark picture has two descriptions of its horizontal extent. One is the rectangle that DrawMarkImage fills, and the other is the pair of data numbers from GetImageLeftDataNo and GetImageRightDataNo. They ought to describe the same picture, but each works out the extent for itself, and the results drift apart.

The larger gap is the width. DrawMarkImage uses the custom size whenever showBmpWidth and showBmpHeight are both positive, and falls back to the scaled bitmap size otherwise. GetImageRightDataNo knows nothing of that rule: it converts XS(showBmpX + image.Width), the bitmap's own width plus the offset. Users do set custom sizes, since the monitor panels read and write these settings, so this is an ordinary configuration.

Take a bitmap 100 pixels wide with a custom width of 400, a positive custom height, no offset, a scale of one and a dataPerLine of -4, meaning four pixels per data item. The picture covers 400 pixels, which is 100 data items. Today the right edge is (100-1)/4+1, or 25 items past the mark. With the drawn width it becomes 100. The opposite case is wrong too: an 800 pixel bitmap shrunk to 200 reports 200 items where 50 is right.

The consumers of these numbers probably use them to decide whether a picture still reaches into the visible range once its mark has scrolled away. If so, the stretched picture would disappear while three quarters of it should still be showing, and the shrunk one would be considered long after it had left. That usage still has to be checked, but the numbers are wrong by the methods' own names whatever the consumer does.

The second gap is in ConvertDistanceToDataNum when dataPerLine is negative. The expression (distance-1)/(-dataPerLine)+1 is a round-up division that holds only for distances of at least one. C# integer division truncates toward zero, so at zero and below the expression stops meaning what it was written to mean. The picture offset can be either, and zero is what a mark gets when it has no placement of its own.

With an offset of 0 and a dataPerLine of -3, the present expression gives (0-1)/3+1, which is 1. The picture starts at the mark's own x position, yet its left edge is reported one data item to the right. With an offset of -7 it gives -8/3+1, which is -1, although seven pixels at three per item reach into the third item to the left. The new conversion gives 0 and -3 for these two left edges.

There is also the question of rounding direction. Rounding up suits a right edge, because a partly covered item still belongs to the picture. For a left edge it cuts off the item where the picture begins: an offset of 7 at three pixels per item becomes 3, although the picture starts at 2.33 items. So I want the left edge rounded down and the right edge rounded up, which makes the range enclose the picture. The caller has to say which edge it is converting, hence a roundUp argument on the private method.

I do the division explicitly: take the truncated quotient, look at the remainder, and step by one when the remainder's sign shows that truncation went the wrong way. For 7 and 3 the quotient is 2 with remainder 1, so rounding up gives 3 and rounding down stays at 2. For -7 the quotient is -2 with remainder -1, so rounding down gives -3 and rounding up stays at -2. Exact multiples need no step. I prefer this to Math.Floor and Math.Ceiling on doubles because the method is integer arithmetic throughout.

I leave the positive dataPerLine branch alone. Its formula, distance * dataPerLine - dataPerLine + 1, involves no division, so it has no truncation problem at zero or below. For a left edge it lands on the lowest item that can share that pixel column, and for a right edge it is less than one line short of the highest. Changing it would move results that are already right to within a pixel. The right edge in this branch still gains from the corrected width: at two items per line the stretched example goes from 199 to 799.

For the width I could repeat the custom size test inside GetImageRightDataNo, but a second copy of the rule is how the two descriptions came to disagree. Instead I move the size calculation out of DrawMarkImage into a private GetImageDrawSize that both use. It takes the source width and height as arguments because the drawing code starts from bitmap and the range code from image. The range lookup then does not have to build the faded bitmap just to learn a size.

The drawing arithmetic moves over as it stands. That includes the aspect lock, which derives the height from the scaled shape and then passes the result through YS. If horizontal and vertical scale ever differ, that deserves a look of its own, but it affects height only and has no bearing on a horizontal data range. Keeping it means pictures land on the same pixels as before.

One small detail follows from sharing the width. The drawn rectangle starts at XS(showBmpX) and extends by an already scaled width, so the right edge should be the sum of those two scaled values rather than the scale of their sum. If XS rounds, the two forms can differ by a pixel. Adding the scaled parts makes the distance equal to the right side of destRt relative to the mark.

A mark whose picture is missing still returns dataNo from both methods, because the work stays inside the image check. A left edge near the start of the data can come out below zero when the offset is negative. That is already possible today, so I add no clamp: a number before the first item is a truthful statement about where the picture lies. Both public signatures stay as they are, and the conversion method is private, so its extra argument touches only the two calls here.

Tests should pin the conversion at -4 per line for a picture 30 wide with an offset of -50: the left edge goes from -11 to -13 and the right edge, at distance -20, from -4 to -5. Zero offset should give the mark's own number on the left. Custom widths above and below the bitmap width should move the right edge, while a custom width with a zero height should fall back to the bitmap size. A drawing check with the aspect lock on and off should confirm that destRt keeps its present dimensions.

@@ -43,7 +43,8 @@
 		protected int showBmpY;
 		/// <summary>
 		/// The custom size is used only when both the width and the height are positive; otherwise
-		/// the bitmap's own size is used.
+		/// the bitmap's own size is used. GetImageDrawSize applies this rule for both the drawing
+		/// and the reported data range.
 		/// </summary>
 		protected int showBmpWidth;
 		protected int showBmpHeight;
@@ -157,7 +158,8 @@
 				
 				TrendAxis xAxis = (this.GetParent(typeof(TrendGraph)) as TrendGraph).XAxis;
 				
-				no += ConvertDistanceToDataNum(distance, xAxis.DataPerLine);
+				// Rounded down, so that a partly covered data item at the left edge is included.
+				no += ConvertDistanceToDataNum(distance, xAxis.DataPerLine, false);
 			}
 			
 			return no;
@@ -171,13 +173,17 @@
 			
 			if(image != null)
 			{
-				// The right edge uses the unscaled picture width plus the offset, converted in the
-				// same way as the left edge.
-				int distance = XS(showBmpX + image.Width);
+				// The right edge is the scaled offset plus the width that DrawMarkImage really
+				// uses, so a custom size is taken into account.
+				int dw, dh;
+				GetImageDrawSize(image.Width, image.Height, out dw, out dh);
+
+				int distance = XS(showBmpX) + dw;
 				
 				TrendAxis xAxis = (this.GetParent(typeof(TrendGraph)) as TrendGraph).XAxis;
 				
-				no += ConvertDistanceToDataNum(distance, xAxis.DataPerLine);
+				// Rounded up, so that a partly covered data item at the right edge is included.
+				no += ConvertDistanceToDataNum(distance, xAxis.DataPerLine, true);
 			}
 			
 			return no;
@@ -324,35 +330,8 @@
 						DrawIF.SaveState( dc );
 						this.Clip( dc );
 						
-						int w = XS(bitmap.BitmapSize.Width);
-						int h = YS(bitmap.BitmapSize.Height);
-						
 						int dw, dh;
-
-						if(showBmpWidth > 0 && showBmpHeight > 0)
-						{
-							dw = showBmpWidth;
-
-							if(this.showBmpRatio)
-							{
-								// Keeping the ratio derives the height from the width and the
-								// scaled bitmap's shape. For example, a width of 200 with w 400
-								// and h 300 gives dh 150.
-								dh = (int)(showBmpWidth * ((double)h/(double)w));
-							}
-							else
-							{
-								dh = showBmpHeight;
-							}
-
-							dw = XS(dw);
-							dh = YS(dh);
-						}
-						else
-						{
-							dw = w;
-							dh = h;
-						}
+						GetImageDrawSize(bitmap.BitmapSize.Width, bitmap.BitmapSize.Height, out dw, out dh);
 
 						int x = XS(showBmpX);
 						int y = YS(showBmpY);
@@ -388,6 +367,41 @@
 			return bmp;
 		}
 		
+		/// <summary>
+		/// Returns the on-screen size of the picture, with XS/YS already applied, for a source
+		/// bitmap of the given size. DrawMarkImage and GetImageRightDataNo both use it, so that the
+		/// reported data range follows what is drawn.
+		/// </summary>
+		private void GetImageDrawSize(int srcWidth, int srcHeight, out int dw, out int dh)
+		{
+			int w = XS(srcWidth);
+			int h = YS(srcHeight);
+
+			if(showBmpWidth > 0 && showBmpHeight > 0)
+			{
+				dw = showBmpWidth;
+
+				if(this.showBmpRatio)
+				{
+					// Keeping the ratio derives the height from the width and the scaled bitmap's
+					// shape. For example, a width of 200 with w 400 and h 300 gives dh 150.
+					dh = (int)(showBmpWidth * ((double)h/(double)w));
+				}
+				else
+				{
+					dh = showBmpHeight;
+				}
+
+				dw = XS(dw);
+				dh = YS(dh);
+			}
+			else
+			{
+				dw = w;
+				dh = h;
+			}
+		}
+
 		private void TryLoadImage()
 		{
 			// A null result leaves image null, so the request is repeated on the next call.
@@ -534,19 +548,38 @@
 			graph.Flush();
 		}
 
-		private static int ConvertDistanceToDataNum(int distance, int dataPerLine)
+		/// <summary>
+		/// Converts a pixel distance from the mark, which may be zero or negative, to a data count.
+		/// A negative dataPerLine means that one data item spans several pixels; roundUp then
+		/// chooses the direction for a distance that ends inside an item.
+		/// </summary>
+		private static int ConvertDistanceToDataNum(int distance, int dataPerLine, bool roundUp)
 		{
 			int no = 0;
 			
-			// With a positive dataPerLine, distance 3 and 2 per line give 3*2-2+1 = 5. With a
-			// negative value, distance 7 and -3 give (7-1)/3+1 = 3.
 			if(dataPerLine > 0)
 			{
+				// Distance 3 and 2 per line give 3*2-2+1 = 5.
 				no = distance * dataPerLine - dataPerLine + 1;
 			}
 			else
 			{
-				no = (distance-1) / (-dataPerLine) + 1;
+				// Integer division truncates toward zero, so the remainder tells whether a step is
+				// needed. With -3, distance 7 gives 3 rounded up and 2 rounded down, and distance
+				// -7 gives -2 rounded up and -3 rounded down.
+				int pixelPerData = -dataPerLine;
+				int rest = distance % pixelPerData;
+
+				no = distance / pixelPerData;
+
+				if(roundUp && rest > 0)
+				{
+					no++;
+				}
+				else if(!roundUp && rest < 0)
+				{
+					no--;
+				}
 			}
 			
 			return no;
